The up and down buttons of the time editor always move the value by one minute, or by ten with Ctrl held. On a form where times fall on quarter hours, getting from 10:00 to 10:15 takes fifteen single steps, and the Ctrl jump never lands on a quarter directly. Whoever places the control should be able to choose how much one button step is worth, from XAML or code. Ctrl should still give ten times the chosen step, and the bounds must still hold. A step of zero or less should be refused. Controls that set nothing must behave as they do now.

The two button handlers work in minutes. OnIncrement takes Value.TotalMinutes and adds tempSensitivity, OnDecrement subtracts it, and both then clamp between MinValue and MaxValue before assigning Value. The amount is a local number, 1 normally and 10 when Ctrl is down, so nothing outside the handler can influence it. The control does have a Sensitivity property, but neither calculation reads it.

Reusing Sensitivity is the first idea the code suggests, and I reject it. It is an int that belongs to dragging, where it scales pixel movement. If the buttons also read it, a form that has tuned its drag speed would suddenly get different button steps, and a form wanting quarter-hour buttons would get a wildly fast thumb. The two gestures need separate settings, so I add a dependency property of its own, ButtonStep, and its summary states that dragging is unaffected.

For the type I choose TimeSpan over an int count of minutes. The bounds in these handlers are already read through TotalMinutes, so a TimeSpan step fits the same arithmetic: ButtonStep.TotalMinutes is multiplied by the local factor. It also reads clearly in XAML, as 0:15 for a quarter of an hour. The trap is that a bare 15 parses as fifteen days, so the property comment shows the form to write. Such a mistake would not break anything, since the clamp would simply throw the value to a bound, but it would be puzzling.

The local tempSensitivity stays as it is and now acts purely as a multiplier. Take a Value of 10:00, which is 600 minutes. Today a plain up step gives 601, and with Ctrl 610. With ButtonStep at 0:15 the plain step gives 615, which is 10:15, and Ctrl gives 600 plus 150, so 750 or 12:30. With the default of one minute the product is 1 or 10, so an untouched control computes exactly the sums it computes now.

The clamp needs no change, but larger steps meet it more often. From 22:50, or 1370 minutes, a quarter-hour step makes 1385, and with a MaxValue of 23:00 that comes back as 1380. Going down from 00:10 gives minus 5, which a MinValue of zero turns into 0. Stepping down again from 23:00 then lands on 22:45 rather than 22:50. I accept that: the setting says how far to move, not which grid to snap to, and snapping would alter values the user has typed.

A zero step would leave both buttons dead, and a negative one would make up go down and down go up. Neither is a useful configuration, so I register the property with a validation callback that accepts only values above TimeSpan.Zero. Setting anything else from code then fails at the assignment with the framework's own ArgumentException, which points straight at the mistake. Correcting the value silently inside the handlers would hide it. Steps shorter than a minute remain legal because the arithmetic is in doubles, though a display in hours and minutes would probably not show them moving.

Two comments stop being true and have to follow. The one beside the up button's Click handler says each repeat moves the value by 1 minute or by 10, and the summary of OnIncrement says the same. Both should speak of ButtonStep and ten times ButtonStep. The worked example in that summary, 22:55 plus 10 clamped to 23:00, still holds, but only for the default step, so it should say so.

A test should pin the default first: from 10:00 one click on each button gives 10:01 and 09:59. Then, with a step of 0:15, the same clicks should give 10:15 and 09:45, and 22:50 should stop at 23:00 under that maximum. Assigning TimeSpan.Zero or a negative span should throw and leave the previous step in place. The Ctrl path reads the live keyboard, so it is probably easier to check by hand than in a unit test.

@@ -225,6 +225,36 @@
         }
 
         /// <summary>
+        /// Amount that one step of the up or down button adds or subtracts. Dragging is not
+        /// affected; it uses Sensitivity instead.
+        /// </summary>
+        public static readonly DependencyProperty ButtonStepProperty =
+            DependencyProperty.Register("ButtonStep",
+                                        typeof (TimeSpan),
+                                        typeof (TimespanTextBox),
+                                        new PropertyMetadata(TimeSpan.FromMinutes(1)),
+                                        IsValidButtonStep);
+
+        /// <summary>
+        /// Accepts only positive steps. Zero would make the buttons do nothing, and a negative step
+        /// would swap their directions.
+        /// </summary>
+        private static bool IsValidButtonStep(object value)
+        {
+            return (TimeSpan) value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets or sets the button step. In XAML, write a quarter of an hour as "0:15", because a
+        /// bare "15" is parsed as 15 days. Holding Ctrl multiplies the step by 10.
+        /// </summary>
+        public TimeSpan ButtonStep
+        {
+            get { return (TimeSpan) GetValue(ButtonStepProperty); }
+            set { SetValue(ButtonStepProperty, value); }
+        }
+
+        /// <summary>
         /// Chooses which mouse axes change the value during a drag. With Both, the horizontal and
         /// vertical contributions are added together.
         /// </summary>
@@ -367,7 +397,7 @@
             if (upButton != null)
             {
                 // A RepeatButton keeps raising Click while it is held down, so each repeat steps
-                // the value by 1 minute, or by 10 with Ctrl held.
+                // the value by ButtonStep, or by ten times ButtonStep with Ctrl held.
                 upButton.Click += (s, e) => OnIncrement();
             }
 
@@ -730,8 +760,9 @@
         }
 
         /// <summary>
-        /// Adds 1 minute, or 10 with Ctrl held, and then clamps. For example, 22:55 plus 10 is 1385
-        /// minutes, which with the default MaxValue is clamped to 1380 (23:00).
+        /// Adds ButtonStep, or ten times ButtonStep with Ctrl held, and then clamps. For example,
+        /// with the default step and Ctrl held, 22:55 plus 10 is 1385 minutes, which with the
+        /// default MaxValue is clamped to 1380 (23:00).
         /// </summary>
         private void OnIncrement()
         {
@@ -741,7 +772,7 @@
                 tempSensitivity = 10;
             }
 
-            double temp = Value.TotalMinutes + tempSensitivity;
+            double temp = Value.TotalMinutes + ButtonStep.TotalMinutes * tempSensitivity;
             temp = Math.Max(temp, MinValue.TotalMinutes);
             temp = Math.Min(temp, MaxValue.TotalMinutes);
             Value = TimeSpan.FromMinutes(temp);
@@ -758,7 +789,7 @@
             {
                 tempSensitivity = 10;
             }
-            double temp = Value.TotalMinutes - tempSensitivity;
+            double temp = Value.TotalMinutes - ButtonStep.TotalMinutes * tempSensitivity;
             temp = Math.Max(temp, MinValue.TotalMinutes);
             temp = Math.Min(temp, MaxValue.TotalMinutes);
             Value = TimeSpan.FromMinutes(temp);
